AccessibleFocusEvent spells out the same focus notification twice, once for focus landing in our own process and once for focus landing in another one. Both must always carry the same four values, so a change made in one place and missed in the other would give listeners inconsistent data. Describe that notification once, with listeners receiving exactly what they receive today, at the same moments.

AccessibleFocusEvent splits on whether the newly focused process is ours. When OwnProcessId equals processId, it calls OnFocusChanged straight away with a FocusChangedEventArgs holding HwndNew, LastActiveProcessId, OwnProcessId and ProcessId. At the end of the other branch it builds an identical object from the same four sources and then stores processId in LastActiveProcessId. Nothing in the two initializers differs, and nothing ties them together. If a listener ever needs another value, it has to be added twice, and forgetting one place compiles without complaint.

The tempting shortcut is to make a single call outside the if/else, since both sides send the same thing. I don't want that, because the timing is not the same. The own-process branch notifies before it looks at the active document, while the foreign branch notifies last, and its comment speaks of every path that gets here, which implies that some paths leave earlier. One shared call before the split would notify on those paths too, and one after it would move the own-process notification behind its document check. So I keep two call sites and share only the construction and the call, in a small private method, NotifyProcessFocusChanged, that takes the handle and the process id.

The order around LastActiveProcessId is the detail to protect. The event has to carry the process that held focus before this change, so the foreign branch must notify first and assign afterwards. The new method reads LastActiveProcessId at the moment it is called, just as the initializer does, so the assignment stays directly below the call. I put that requirement in the method's summary, because once the initializer is out of sight, the dependency is easier to miss.

Take OwnProcessId 4100 and LastActiveProcessId 2000. Focus on handle 6699 in process 4100 gives HwndNew 6699, LastActiveProcessId 2000, OwnProcessId 4100 and ProcessId 4100, both under the present lines and through the shared method. If focus instead goes to handle 6700 in process 3000 and reaches the end of the foreign branch, listeners get 6700, 2000, 4100 and 3000, and only then does LastActiveProcessId become 3000. Swapping those last two statements would report 3000 as the previous process, which is wrong. The handle is still converted with ToInt32, so a handle too large for an int fails as it does now.

The application classes that derive from BaseApplication are unaffected: the new method is private, and the call still goes through OnFocusChanged with this as the sender, so any override there would probably see no difference. A test should pin down all four values for one own-process and one foreign focus change, and check that a foreign change reports the old LastActiveProcessId while the property holds the new one afterwards.

@@ -121,13 +121,7 @@
             // and the pop-up is left alone except in the one case below.
             if (OwnProcessId == processId)
             {
-                OnFocusChanged(this, new FocusChangedEventArgs
-                {
-                    HwndNew = e.Hwnd.ToInt32(),
-                    LastActiveProcessId = LastActiveProcessId,
-                    OwnProcessId = OwnProcessId,
-                    ProcessId = processId
-                });
+                NotifyProcessFocusChanged(e.Hwnd, processId);
                 if (DocumentManager.ActiveDocumentHandler?.DocumentType == DocumentHandlerType.DocumentWithEditorFrame &&
                     !AppComponentContainer.Resolve<SuggestionsViewModel>().IsCheckDocumentMode)
                 {
@@ -244,15 +238,25 @@
 
                 // On every path that gets here, listeners are notified and the new process becomes
                 // the tracked last active one.
-                OnFocusChanged(this, new FocusChangedEventArgs
-                {
-                    HwndNew = e.Hwnd.ToInt32(),
-                    LastActiveProcessId = LastActiveProcessId,
-                    OwnProcessId = OwnProcessId,
-                    ProcessId = processId
-                });
+                NotifyProcessFocusChanged(e.Hwnd, processId);
                 LastActiveProcessId = processId;
             }
+        }
+
+        /// <summary>
+        /// Tells listeners that focus moved to a window of the given process. Call it before
+        /// LastActiveProcessId is updated, so that listeners get the process that held focus
+        /// until now.
+        /// </summary>
+        private void NotifyProcessFocusChanged(IntPtr hwnd, int processId)
+        {
+            OnFocusChanged(this, new FocusChangedEventArgs
+            {
+                HwndNew = hwnd.ToInt32(),
+                LastActiveProcessId = LastActiveProcessId,
+                OwnProcessId = OwnProcessId,
+                ProcessId = processId
+            });
         }
 
         protected void CorrectionService_CorrectionsChanged(object sender, CorrectionsEventArgs e)
